A rich text span can be created and its text and format read, but it offers no way to take part of it or to format only some of its characters. Callers must do the index arithmetic and rebuild spans themselves. A span should report its length, return the part inside a character range, and apply a format to a range, giving back the resulting non-empty pieces in order. Ranges may start before or run past the span; a negative count is rejected. Spans stay unchanged, derived spans can choose their pieces' type, and the property grid shows nothing new.

Today RichSpan is a pair of private fields, text and format, filled by the constructor and handed out through two get-only properties. That is enough to store a run of text and render it, but not to work on a part of it. Anyone who wants characters 6 to 10 of a span, or wants only those characters in another format, has to pull out Text, compute offsets, cut the string and call the constructor again with the right Format.

That need is real in this program. RichString tests whether a range covers a whole span with comparisons on position and s.Text.Length, computes the end of the overlap with Math.Min(startIndex + count, position + s.Text.Length), and builds new spans from f and s.Text. All of that is knowledge about one span and one range, so it belongs on the span. I leave those callers alone for now; moving them over is a separate step, and whether their edge cases match exactly still has to be checked.

Cutting the rendered form instead is not an option. ToString escapes the text and passes the result to HtmlSpan, so an index into that string no longer corresponds to an index into the text. With a text of "a<b" the middle character probably becomes a multi-character entity, and a cut could land inside it. The cut therefore has to happen on the plain text, before any escaping, and each piece can then render itself the ordinary way.

I want two operations. Slice returns the part of the span that lies inside a range, in the same format. Restyle takes a format and a range and returns the pieces that result: what lies before the range, what lies inside it with the new format, and what lies after it. Restyle returns a RichSpan array because that is what the code around this class already passes about, and it collects the pieces in a list, which needs the generic collections import.

The main design question is what to do with a range that does not fit. String.Substring throws, which is reasonable for a string but awkward here, because a range over a whole document is normally expressed relative to each span and so starts before some spans and ends after others. Strict bounds would push the clamping straight back to every caller. So startIndex may be negative and the range may run past the end, and both methods work on the overlap. A negative count is different: it describes no range at all and is almost certainly a mistake, so it raises ArgumentOutOfRangeException.

Take a span with the text "Hello world", eleven characters. With the present members, a caller who writes span.Text.Substring(6, 100) gets an ArgumentOutOfRangeException and has to clamp the count to 5 by hand, then wrap "world" in a new span. With the new code Slice(6, 100) clips the range to 6 and 11 and returns a span with "world" in the same format. Slice(-3, 5) clips to 0 and 2 and gives "He". Slice(20, 4) clips both ends to 11 and gives an empty text in the same format.

For the same span, Restyle with a format f over start 2 and count 3 returns three pieces: "He" in the old format, "llo" in f and " world" in the old format. Over start 6 and count 5 it returns two, "Hello " and "world", because nothing follows the range and I do not want empty spans. When the range covers no characters of the span, including a zero count in the middle, it returns an array holding the span itself. Without that early return, a zero count at index 2 would split the span into "He", an empty piece and "llo world" for no reason.

Both methods need the same clipping, so it sits in one private helper that also rejects the negative count. The end is computed as a long, since a caller may well pass int.MaxValue to mean "to the end", and startIndex + count in int would wrap round to a negative number. Since count is never negative past that check, the clipped end is never before the clipped start, and the Substring calls are always in range.

Handing back the same instance from Restyle is only safe if a span cannot change its own text or format later. The fields are assigned in the constructor, and I make them readonly so that this is enforced rather than assumed, and say so in the class remarks. Their names and types stay, which matters because the class is Serializable and field names are part of what the runtime formatter stores. The pieces do share the format value with the source span. If TextStyle is a mutable reference type, as setting Formula on a style suggests, a later change to that style reaches all of them, but that sharing already exists whenever one style is given to two spans.

The class is not sealed, so a derived span is possible, and calling new RichSpan directly inside Slice would silently turn its pieces into plain spans. A protected virtual CreatePiece gives such a class one place to decide what its pieces are. The default builds a RichSpan, so a derived class that does not override it still gets working pieces, only of the base type. Creating the type by reflection would impose a constructor shape on every subclass, which I like less.

Length is a small addition that the range methods make natural, since callers need it to walk from one span to the next. The class uses ExpandableObjectConverter, so a new public property would turn up in a property grid beside Text and Format. I mark it Browsable(false), because it only restates the text.

Two limits are worth stating. Offsets count char values, as string indexes do, so a range can still cut a surrogate pair in two. And a span whose format marks it as a formula is cut like any other; whether part of a formula makes sense is for the caller to judge, as it owns the formula state. A span built with a null text fails in these methods on text.Length, and I do not add a new rule for that here.

A test should pin down the clipping at both ends, a range that misses the span, and a start of 1 with int.MaxValue as count, which must return everything from the second character. For Restyle it should check the three-piece, two-piece and whole-span cases, that the pieces' texts joined give the original text, that a zero count returns the one original span, and that the source still has its old Text and Format. A negative count should throw from both methods, and a small derived class should confirm that overriding CreatePiece decides the type of every new piece.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Dravarel.Adk
@@ -6,13 +7,17 @@
 	/// <summary>
 	/// A span of text.
 	/// </summary>
+	/// <remarks>
+	/// The text and the format are set once, by the constructor. Taking a part of a span
+	/// or restyling it gives new spans and leaves the original as it is.
+	/// </remarks>
 	[Description("A span of text.")]
 	[Serializable]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class RichSpan : IEquatable<RichSpan>
 	{
-		private string text;
-		private TextStyle format;
+		private readonly string text;
+		private readonly TextStyle format;
 
 		#region IEquatable Implementation
 
@@ -96,6 +101,17 @@
 		}
 
 		/// <summary>
+		/// Creates a span that holds a piece of this one. A derived class can override
+		/// this to get pieces of its own type.
+		/// </summary>
+		/// <param name="f">Text format of the piece.</param>
+		/// <param name="s">Text content of the piece.</param>
+		/// <returns>The new span.</returns>
+		protected virtual RichSpan CreatePiece(TextStyle f, string s) {
+			return new RichSpan(f, s);
+		}
+
+		/// <summary>
 		/// The plain-text of this <see cref="RichSpan"/>.
 		/// </summary>
 		[Description("The plain-text content of this span.")]
@@ -104,11 +120,57 @@
 		public string Text { get { return text; } }
 
 		/// <summary>
+		/// The number of characters in the plain-text of this <see cref="RichSpan"/>.
+		/// </summary>
+		[Browsable(false)]
+		public int Length { get { return text.Length; } }
+
+		/// <summary>
 		/// The formatting applied to this <see cref="RichSpan"/>.
 		/// </summary>
 		[Description("The formatting applied to this span of text.")]
 		[Category("Appearance")]
 		public TextStyle Format { get { return format; } }
+
+		/// <summary>
+		/// Gets the part of this span that lies inside a range of characters.
+		/// </summary>
+		/// <param name="startIndex">Start of the range, relative to this span. May be negative.</param>
+		/// <param name="count">Length of the range. The range may run past the end of this span.</param>
+		/// <returns>The part in the same format; its text is empty when the range misses this span.</returns>
+		public RichSpan Slice(int startIndex, int count)
+		{
+			int first, end;
+			Clip(startIndex, count, out first, out end);
+			return CreatePiece(format, text.Substring(first, end - first));
+		}
+
+		/// <summary>
+		/// Applies a format to the part of this span that lies inside a range of characters.
+		/// </summary>
+		/// <param name="f">Text format for the characters inside the range.</param>
+		/// <param name="startIndex">Start of the range, relative to this span. May be negative.</param>
+		/// <param name="count">Length of the range. The range may run past the end of this span.</param>
+		/// <returns>The pieces before, inside and after the range, without empty ones,
+		/// or just this span when the range covers none of its characters.</returns>
+		public RichSpan[] Restyle(TextStyle f, int startIndex, int count)
+		{
+			int first, end;
+			Clip(startIndex, count, out first, out end);
+			if (first == end) {
+				return new RichSpan[] { this };
+			}
+
+			List<RichSpan> pieces = new List<RichSpan>();
+			if (first > 0) {
+				pieces.Add(CreatePiece(format, text.Substring(0, first)));
+			}
+			pieces.Add(CreatePiece(f, text.Substring(first, end - first)));
+			if (end < text.Length) {
+				pieces.Add(CreatePiece(format, text.Substring(end)));
+			}
+			return pieces.ToArray();
+		}
 
 		/// <summary>
 		/// Gets a <see cref="String"/> that describes this <see cref="RichSpan"/>.
@@ -119,5 +181,19 @@
 			// The text is escaped before it is placed in the span.
 			return Format.HtmlSpan(RichString.xmlString(Text));
 		}
+
+		/// <summary>
+		/// Cuts a range down to the characters that this span has.
+		/// </summary>
+		private void Clip(int startIndex, int count, out int first, out int end)
+		{
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			first = Math.Max(0, Math.Min(text.Length, startIndex));
+			// Added as long, so that a very large count does not overflow.
+			end = (int)Math.Max(0L, Math.Min((long)text.Length, (long)startIndex + count));
+		}
 	}
 }
